Finalizing a document is meant to leave the controls tagged LX-DOCUMENTID and LX-LETTERHEAD in place. Today they are only skipped when their own turn comes. If another control sits in the same hidden paragraph or hidden line, removing that control deletes the whole paragraph or line and takes the kept control with it. The finalized document then silently loses its ID or letterhead. Kept controls should survive whatever is removed around them. The removed control's own hidden text should still go where that is possible without harming a kept control. Documents without such controls should finalize as before.

DeleteContentControls walks over the controls of the document and passes over any whose tag is in the doNotDelete list, which holds LX-DOCUMENTID and LX-LETTERHEAD. For every other control it takes the paragraphs and the range, deletes the control, and then cleans up the hidden text left behind. The intent of the list is plain: these two controls outlive finalizing. The check only asks about the control whose turn it is, though, and the cleanup that follows works on a larger area than that control.

That larger area is the cause of the problem. When AllParagraphsFontHidden says yes, DeleteAllParagraphs removes every paragraph the control touched, from paragraph start to paragraph end. When it says no, the line around the control is removed if its Font.Hidden is -1. Neither branch asks what else lives in that paragraph or line. A hidden document ID next to a hidden data field is a natural arrangement, and there the field takes the ID with it. Nothing is logged, because from Word's point of view the deletion succeeds.

Take a hidden paragraph that starts at position 100 and holds an LX-DOCUMENTID control with the text DOC-4711, a space, and an ordinary control with the text abc. Counting one position for each control boundary, the kept text runs from 101 to 109. Once the ordinary control is deleted, its text runs from 111 to 114 and the paragraph ends at 115. Under the present lines the paragraph counts as fully hidden, so 100 to 115 is deleted and DOC-4711 disappears with its control. Under the new lines the kept range lies inside the paragraph, the paragraph is passed over, and only 111 to 114 is deleted. The ID stays.

The obvious small fix is to leave the cleanup out entirely whenever a kept control is nearby. I don't want that, because abc would then remain in a document that is supposed to be finished, as hidden text without a control around it. Deleting the control's own text is the narrower operation that still serves the cleanup. The opposite extreme, cutting the paragraph into pieces around each kept control, depends on exactly where Word places control boundaries and paragraph marks, and I don't trust that enough to build on it.

Another option is to reorder the work, so that kept controls are lifted out and put back afterwards. That would mean recreating their tag, formatting and contents, which is far riskier than not deleting them. Collecting their ranges before the first removal is enough. Word keeps a Range object aligned with its text as the document changes around it, so the collected ranges remain usable through the whole loop without being read again.

Nesting needs care, since a removable control can sit inside a kept one. Suppose a letterhead runs from 201 to 259 over three hidden paragraphs and an ordinary control fills the middle one, from 220 to 240. Today that middle paragraph is deleted and the letterhead lives on with the other two. A plain overlap test would now protect the paragraph and leave its hidden text behind. So a kept range that surrounds the control and reaches beyond the area being deleted is not treated as at risk. Here 201 is below 220, so the middle paragraph goes exactly as it does now.

The same arrangement becomes dangerous when the inner control covers all of the letterhead's paragraphs. Looked at one at a time, no single paragraph contains the whole letterhead, yet deleting all of them empties it. That is why the question of risk is asked once against the full paragraph span, obtained by expanding a duplicate of the control's range, and not separately for each paragraph. Each paragraph is then only tested for touching one of the ranges already found to be at risk. In the line branch, the line itself is the span.

Positions can only be compared within one story. A letterhead may well live in a page header, and position 101 there has nothing to do with position 101 in the body. InStory filters those out before any Start or End is compared. Without it, a header letterhead could block the removal of an unrelated hidden paragraph in the body, which would be a new fault in place of the old one.

Deleting the control's own text has two traps. After some of its paragraphs are gone, the range may have collapsed to a point, and Range.Delete on a collapsed range removes the character that follows. The helper therefore returns when Start is not below End. It also returns unless the text is fully hidden, because in the line branch the control may run past the hidden line into visible text, and visible text has never been the cleanup's business.

The third condition in that helper is that no kept control lies within the text. This covers an ordinary control wrapped around a kept one: the wrapper goes, while the text inside it stays, including any hidden words beside the kept control. It also covers a kept control whose only content is a nested control. Once the nested control is gone the two ranges coincide, and leaving the text alone is right, because an empty document ID is no better than a missing one. Hidden text that remains for these reasons is still hidden, and I accept that as the price.

DeleteAllParagraphs has to report whether it passed anything over, so it returns a bool and the caller only falls back to the control's own text when it did. When nothing is at risk it deletes every paragraph as it does today, in the same order from last to first, and the fallback never runs. The handling of paragraphs that end a table cell is left alone and is simply not reached for a paragraph that is spared.

The tags move from a local list to a field, because both the skip and the collection of ranges need the same answer to the same question. Reading a range can fail for a single control, so collection handles errors per control and logs them. One unreadable control should not stop the others from being removed, which is what would happen if the exception escaped to the outer handler.

For callers the signatures stay put. The finalize window passes its two choices to Utils.FinalizeDocument, and a test calls it with true and false; neither has to change. What a user notices is that the ID or letterhead is still there, and that hidden text sharing its paragraph or line may also remain. If that test runs against substitute Word objects, they must answer InStory and InRange wherever kept controls are involved, and Duplicate and Expand for any removed control whose paragraphs are all hidden, and that still has to be checked.

Tests should pin the first example: after finalizing, the LX-DOCUMENTID control and DOC-4711 exist and abc does not. The same pair on a hidden line of a partly visible paragraph covers the other branch. Then come the nested letterhead whose middle paragraph still disappears, the inner control that spans the whole letterhead, and a header letterhead that does not shield a hidden body paragraph. A hidden paragraph with no kept control anywhere should still vanish whole. The collapsed range deserves its own case, with a check that the first character of the text after it survives.

@@ -8,6 +8,9 @@
 {
 	public static partial class Utils
 	{
+		// Tags of the controls that finalizing leaves in the document.
+		private static readonly List<string> KeptControlTags = new List<string> { "LX-DOCUMENTID", "LX-LETTERHEAD" };
+
 		/// <summary>
 		/// What the finalize window's OK does once it has closed, for the chosen document.
 		/// </summary>
@@ -59,6 +62,10 @@
             }            
         }
 
+		/// <summary>
+		/// Removes the content controls of the document together with their hidden paragraphs or lines.
+		/// Controls with a kept tag stay, also when they share a hidden paragraph or line with a removed one.
+		/// </summary>
 		public static void DeleteContentControls(Document doc)
 		{
 			try
@@ -67,20 +74,24 @@
 				// even after a failure.
 				StaticCustomUndoRecord.Start("Remove Content Controls");
 				var controls = Common.General.DocumentUtils.GetAllContentControls(doc);
-                var doNotDelete = new List<string> { "LX-DOCUMENTID", "LX-LETTERHEAD" }; // tag names that will not be deleted
+				// Word moves these ranges along with their text, so they stay valid while other
+				// controls and paragraphs are removed.
+				List<Range> keptRanges = GetKeptRanges(controls);
 
 				foreach (ContentControl cc in controls)
 				{                    
 					try
 					{
                         // skipping controls that must be kept
-                        if (cc.Tag != null && doNotDelete.Contains(cc.Tag))
+                        if (IsKeptControl(cc))
                             continue;
 
                         // Paragraphs and range are taken before the control is deleted, since the
                         // deleted control cannot supply them afterwards.
                         Paragraphs paragraphs = cc.Range.Paragraphs;
 						Range rangeLine = cc.Range;
+						// A range of its own, so that looking up the line cannot move it.
+						Range controlText = cc.Range;
 						Range lineOfControl;
 
 						try
@@ -93,18 +104,33 @@
 						}
 						
 						// When every paragraph under the control is hidden they are removed whole;
-						// otherwise only a fully hidden line holding it is removed.
+						// otherwise only a fully hidden line holding it is removed. Where that would
+						// harm a kept control, only the hidden text of the removed control goes.
 						if(AllParagraphsFontHidden(paragraphs))
 						{
-							DeleteAllParagraphs(paragraphs);
+							Range span = controlText.Duplicate;
+							span.Expand(WdUnits.wdParagraph);
+							List<Range> atRisk = GetRangesAtRisk(controlText, span, keptRanges);
+							if (!DeleteAllParagraphs(paragraphs, atRisk))
+							{
+								DeleteControlText(controlText, atRisk);
+							}
 						}
 						else
 						{
 							lineOfControl = rangeLine.GetLineOfRange();
 							if (lineOfControl != null && lineOfControl.Font.Hidden == -1)
 							{
-								//the line with the content control is deleted entirely
-								lineOfControl.Delete();
+								List<Range> atRisk = GetRangesAtRisk(controlText, lineOfControl, keptRanges);
+								if (TouchesKeptControl(lineOfControl, atRisk))
+								{
+									DeleteControlText(controlText, atRisk);
+								}
+								else
+								{
+									//the line with the content control is deleted entirely
+									lineOfControl.Delete();
+								}
 							}
 						}
 					}
@@ -133,9 +159,41 @@
 			}
 		}
 
-		private static void DeleteAllParagraphs(Paragraphs paragraphs)
-		{
-			if (paragraphs == null) return;
+		private static bool IsKeptControl(ContentControl cc)
+		{
+			return cc.Tag != null && KeptControlTags.Contains(cc.Tag);
+		}
+
+		private static List<Range> GetKeptRanges(System.Collections.IEnumerable controls)
+		{
+			var keptRanges = new List<Range>();
+			foreach (ContentControl cc in controls)
+			{
+				try
+				{
+					if (IsKeptControl(cc))
+					{
+						keptRanges.Add(cc.Range);
+					}
+				}
+				catch (Exception ex)
+				{
+					// one unreadable control must not stop the others from being removed
+					Logger.LogException(ex);
+				}
+			}
+
+			return keptRanges;
+		}
+
+		/// <summary>
+		/// Deletes the paragraphs except those touching a range at risk.
+		/// Returns false when at least one paragraph was left for that reason.
+		/// </summary>
+		private static bool DeleteAllParagraphs(Paragraphs paragraphs, List<Range> atRisk)
+		{
+			if (paragraphs == null) return true;
+			bool allDeleted = true;
 			//delete control paragraphs and text
 			//it will loop reversely through selected text lines (paragraphs) then 
 			//delete them from last to first
@@ -144,6 +202,12 @@
 				// Working back from the last paragraph keeps the lower indexes valid while later
 				// paragraphs are deleted.
 				Range paraRange = paragraphs[i].Range;
+				if (TouchesKeptControl(paraRange, atRisk))
+				{
+					allDeleted = false;
+					continue;
+				}
+
 				// A paragraph closing a table cell ends in "\r\a"; pulling the end back one
 				// character leaves the end-of-cell mark out of the deletion.
 				if (paraRange.Text.EndsWith("\r\a"))
@@ -161,6 +225,49 @@
                 }
     	        paraRange.Delete();
 			}
+
+			return allDeleted;
+		}
+
+		/// <summary>
+		/// The kept ranges that deleting the span would cut into or empty.
+		/// </summary>
+		private static List<Range> GetRangesAtRisk(Range controlText, Range span, List<Range> keptRanges)
+		{
+			var atRisk = new List<Range>();
+			foreach (Range kept in keptRanges)
+			{
+				// Positions can only be compared within one story (body, header, text box...).
+				if (!kept.InStory(span)) continue;
+
+				// A kept control around the removed one survives when it reaches beyond the span.
+				bool survives = controlText.InRange(kept)
+					&& (kept.Start < span.Start || kept.End > span.End);
+				if (!survives)
+				{
+					atRisk.Add(kept);
+				}
+			}
+
+			return atRisk;
+		}
+
+		private static bool TouchesKeptControl(Range target, List<Range> atRisk)
+		{
+			// InRange also finds an empty kept control, which overlaps nothing.
+			return atRisk.Any(kept => kept.InRange(target)
+				|| (kept.Start < target.End && kept.End > target.Start));
+		}
+
+		private static void DeleteControlText(Range controlText, List<Range> atRisk)
+		{
+			// Deleting a collapsed range would remove the character after it.
+			if (controlText.Start >= controlText.End) return;
+			if (controlText.Font.Hidden != -1) return;
+			// The text stays when it holds a kept control or is all that a kept control contains.
+			if (atRisk.Any(kept => kept.InRange(controlText))) return;
+
+			controlText.Delete();
 		}
 
 		private static bool AllParagraphsFontHidden(Paragraphs paragraphs)
